The proposals-by-employee chart draws one entry for every user with at least one reply, in whatever order the cube returns them. For a supplier with many users that is unreadable, and the people who send the most proposals are hard to spot. Let callers pass an optional "MaxEmployees" argument: the chart then shows that many users, highest reply count first, with everyone else summed in one final "Others" entry so the total still holds. Training sample data should follow it too. Without the argument, or when it is not a positive whole number, the chart stays as it is today.

The query puts every display name whose CountOfReplies is above zero on the rows axis, and the code copies each resulting cell into the series. Beyond that, the only thing that narrows the chart is the where clause, built from Year, Quarter, Category and Market, the supplier code and the exclusion of external proposals. None of those says anything about how many employees a reader can take in. A supplier with sixty active users gets sixty entries, and the MDX names no order by count, so the biggest contributors can sit anywhere among them.

What is missing is a presentation limit, not another filter. Cutting the list at a number would be the smallest answer, but it would misreport the chart: the visible counts would no longer add up to what the company sent in the period. So I want the remainder kept as one last entry. The chart then stays short and its sum stays the same, apart from the two-decimal rounding the counts already go through.

My first thought is to do this in MDX, by wrapping the filter set in a top-count or ordering function. That gives the leading users cheaply, but the remainder then needs a calculated member or a second query, and the training path never reaches the cube at all. Working on the finished series serves both paths with one piece of code. The cost is that the full set of users still travels from the cube, which is what happens today anyway, and I note beside the query why it is not shortened there.

The argument travels in the same args dictionary as the other options, under the key MaxEmployees. I read it before the training check, because that branch returns straight away and the sample chart should react to the option as well. Otherwise someone setting up a chart in a training environment would change the number and see nothing happen.

Parsing is lenient. A null dictionary, a missing key, text that is not a whole number, zero and a negative number all mean no limit, and the series passes through untouched. Throwing would break a whole chart over a display preference, and treating zero as "show nobody" would leave a single Others entry, which helps no one. I parse with the invariant culture so the server's locale plays no part in how the argument is read.

The filter helper needs a little care. GetWhereClauseMDX receives args together with the list of filter fields, and it probably looks only at the keys in that list, but I do not want the new option to rest on that. When MaxEmployees is present I hand the helper a copy without it. The copy keeps the dictionary's comparer, and the caller's own dictionary keeps its entry. When the option is absent, the helper gets exactly the same object as now.

The series is two parallel lists, XValues for names and CountOfReplies for counts, matched only by position. Sorting one alone would attach counts to the wrong people, so I sort a list of positions by count and pick from both lists with it. OrderByDescending is stable, which means users with equal counts keep the order in which they arrived and a chart does not reshuffle ties between two identical results.

The counts are stored as text by then, written by valueToDouble with the en-US separator, so they have to be turned back into numbers before comparing. Sorting the text would put 9 ahead of 68. I parse with en-US explicitly, since the current culture could read a dot as a thousands separator. The remainder goes back through valueToDouble, so the last entry has the same format as its neighbours.

The sample data makes a good example, with counts 32, 68 and 23. Today a training call returns those three in that order whatever args holds. With MaxEmployees set to "1", the new code returns 68 for the second sample employee and then Others with 55, the sum of 32 and 23. With "2" it returns 68, 32 and Others with 23. With "abc" or "0" it returns 32, 68, 23 exactly as before.

When the limit is at least as large as the number of users, nothing is grouped and no Others entry appears, but the order is still highest first. With "5" the sample gives 68, 32, 23. I prefer that to switching the order on only when something is cut off, because then the same chart would change its ordering from one quarter to the next depending on how many people happened to reply.

The empty result deserves attention. With no rows, the existing code adds a single 0 to CountOfReplies while XValues stays empty. If the limit ran after that, it would order zero positions and rebuild both lists as empty, losing the 0. So it runs just before the fallback: two empty lists come out empty, no Others entry is added, and the 0 is then appended as it is today.

The label for the grouped entry goes through getTranslatorValue with "Others" as its second argument, the way the sample employee names are resolved. The key is new, so translations for it probably still have to be supplied; until then I expect the English text to appear, and that is worth checking against the translator. The opening comment also has to change, because it says the training path gives three sample employees and that each user is listed, which no longer holds once a limit is set.

The class is already among the types covered by the training series tests, and the sample path needs no cube, so it is the natural place to pin this down. I would assert the results for "1", "2" and "5", the unchanged series for a missing, non-numeric, zero or negative value, that names and counts stay paired and equal in length, and that the counts sum to 123 in every case. GetDummySeries keeps its signature and its values, so anything that calls it directly sees no difference.

@@ -2,7 +2,8 @@
  * Counts the proposals sent by each user of the current supplier company, leaving out external
  * proposals, for a per-employee chart. In a training environment GetSeries returns three sample
  * employees. Otherwise it normalises the Year and Quarter arguments, builds the MDX filter and
- * lists each user with a positive reply count.
+ * lists each user with a positive reply count. In both cases the optional MaxEmployees argument
+ * keeps only the users with the most replies and sums the others in one last entry.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
@@ -17,6 +18,12 @@
 	public class _021_ProposalsByEmployee : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
 	{
 		/// <summary>
+		/// Optional argument of GetSeries: how many employees the chart shows by name, highest
+		/// reply count first. Anything but a positive whole number means no limit.
+		/// </summary>
+		private const string MaxEmployeesArgument = "MaxEmployees";
+
+		/// <summary>
 		/// Sample counts 32, 68 and 23 go through valueToDouble, giving the same two-decimal text
 		/// as live values.
 		/// </summary>
@@ -39,8 +46,9 @@
 		public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
 		{
 			alternateLabels = new Dictionary<string, string>();
+			int maxEmployees = this.GetMaxEmployees(args);
 			if (isTrainingEnvironment)
-				return this.GetDummySeries();
+				return this.LimitEmployees(this.GetDummySeries(), maxEmployees);
 
 			AdomdConnection _connection = new AdomdConnection();
 			_connection.ConnectionString = ConfigurationManager.AppSettings[ConnectionStringName];
@@ -70,10 +78,20 @@
 			filters.Add(FilterFieldInfo.NewFilterFieldInfoMDX("Quarter", "[DimTimeReplySubmissionDateTime].[Quarter]",FilterFieldInfo.MDXTreatment.Quarter));
 			filters.Add(FilterFieldInfo.NewFilterFieldInfoMDX("Category", "[DimCategory].[CategoryCode]"));
 			filters.Add(FilterFieldInfo.NewFilterFieldInfoMDX("Market", "[DimMarket].[MarketCode]"));
-			string filtersMdx = FilterHelper.GetWhereClauseMDX(args, filters);
+
+			// MaxEmployees shapes the chart and is no cube filter, so the filter helper gets a copy
+			// without it. The caller's dictionary keeps its entry.
+			Dictionary<string, string> filterArgs = args;
+			if (args != null && args.ContainsKey(MaxEmployeesArgument))
+			{
+				filterArgs = new Dictionary<string, string>(args, args.Comparer);
+				filterArgs.Remove(MaxEmployeesArgument);
+			}
+			string filtersMdx = FilterHelper.GetWhereClauseMDX(filterArgs, filters);
 
 			// Rows are user display names with at least one reply, restricted to the supplier code
-			// and to proposals whose IsExternalProposal member is False.
+			// and to proposals whose IsExternalProposal member is False. All of them are read even
+			// when MaxEmployees is given, because the users beyond the limit are still summed.
 			_Command.CommandText = @"select [Measures].[CountOfReplies] on 0,
                                            filter([DimUser].[DisplayName].[DisplayName], [Measures].[CountOfReplies]>0) on 1
                                       from [TenderingMetrics]
@@ -97,6 +115,9 @@
 				filteredResult["CountOfReplies"].Add(new KeyValuePair<string, string>(valueToDouble(cs.Cells[0, i].Value),null));
 			}
 
+			// This must come before the 0 below is added, while both lists still match by position.
+			filteredResult = this.LimitEmployees(filteredResult, maxEmployees);
+
 			// With no rows, a single 0 is added to CountOfReplies but XValues stays empty, so in
 			// that case the two lists differ in length.
 			if (filteredResult["CountOfReplies"].Count == 0)
@@ -109,6 +130,58 @@
 		}
 
 		/// <summary>
+		/// Reads the MaxEmployees argument. Gives 0, meaning no limit, when it is missing or is not
+		/// a positive whole number.
+		/// </summary>
+		private int GetMaxEmployees(Dictionary<string, string> args)
+		{
+			int maxEmployees;
+			if (args == null
+				|| !args.ContainsKey(MaxEmployeesArgument)
+				|| !Int32.TryParse(args[MaxEmployeesArgument], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxEmployees)
+				|| maxEmployees < 1)
+			{
+				return 0;
+			}
+
+			return maxEmployees;
+		}
+
+		/// <summary>
+		/// Orders the employees by reply count, highest first, keeps the first maxEmployees and
+		/// sums the rest in a last "Others" entry. With no limit the series is returned as it is.
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<string, string>>> LimitEmployees(Dictionary<string, List<KeyValuePair<string, string>>> series, int maxEmployees)
+		{
+			if (maxEmployees <= 0)
+				return series;
+
+			List<KeyValuePair<string, string>> names = series["XValues"];
+			List<KeyValuePair<string, string>> counts = series["CountOfReplies"];
+
+			// The counts are text written by valueToDouble, so they are read back as en-US.
+			List<double> replies = counts.Select(c => Double.Parse(c.Key, CultureInfo.GetCultureInfo("en-US"))).ToList();
+
+			// Names and counts match by position, so one order of positions serves both lists.
+			// The sort is stable: employees with equal counts keep their order.
+			List<int> order = Enumerable.Range(0, names.Count).OrderByDescending(i => replies[i]).ToList();
+
+			List<KeyValuePair<string, string>> limitedNames = order.Take(maxEmployees).Select(i => names[i]).ToList();
+			List<KeyValuePair<string, string>> limitedCounts = order.Take(maxEmployees).Select(i => counts[i]).ToList();
+
+			if (order.Count > maxEmployees)
+			{
+				double otherReplies = order.Skip(maxEmployees).Sum(i => replies[i]);
+				limitedNames.Add(new KeyValuePair<string, string>(getTranslatorValue("eco_Charts_OtherEmployees", "Others"), null));
+				limitedCounts.Add(new KeyValuePair<string, string>(valueToDouble(otherReplies), null));
+			}
+
+			series["XValues"] = limitedNames;
+			series["CountOfReplies"] = limitedCounts;
+			return series;
+		}
+
+		/// <summary>
 		/// Null and unparsable values give 0; any other value is rounded to two decimals and
 		/// written with the en-US dot separator.
 		/// </summary>
